Saving the folder trees over an existing data file deletes that file before anything new has been written. If the save then fails part way (a locked file, a full disk, an error while copying rows), the user is left with a half-written file and has lost the previous data with it. Saving should leave the existing file untouched until the new data is complete, and leave no partial files behind when it fails. Users who want to keep the previous save as well should be able to turn on a backup copy next to the new file.

Today `Save` begins by disposing the collections and clearing the connection pools, which its own comment says is needed so a pooled connection does not keep the old file open. It then deletes `file` if it exists, creates fresh collections, opens all seven tables on `file` itself, creates the tables and writes the rows. All the real work happens after the delete. Whatever goes wrong afterwards lands in the catch block, which logs the exception and reports `ex.Message` through `StatusEvent`, and `Save` returns false. By that point the old data is gone and `file` holds whatever tables and pages got written.

So the weakness is the order of the steps, not a missing check. Nothing validates the save before the old file is given up, and nothing cleans up after a failure. Take a user who opened `tree.fed`, rescanned a folder, and saves back to `tree.fed`. If the copy of the rows throws halfway through, `tree.fed` now holds a fraction of the folders and of the rows of the other tables. `Open` still finds a folder table there and reads it back as if it were complete.

The fix is to write to a temporary file next to the target and move it into place only after the last `WriteRows` has succeeded. For `C:\data\tree.fed` the data goes to `C:\data\tree.fed.tmp`. Once complete, that file replaces `tree.fed`. With the new option on, the previous `tree.fed` survives as `C:\data\tree.fed.bak`. Keeping the temporary file in the same folder, with the target's name plus a suffix, keeps the final move on the same volume. That is what makes a rename possible, and it is what `File.Replace` requires.

I also considered writing straight into the target inside one big SQLite transaction and rolling back on failure. That does not work here, because the file is deleted and recreated first and the tables are created on a fresh database. A rollback would give back an empty file, not the old data. Copying the old file aside before writing would work, but it doubles the disk traffic on every save for a benefit only the failure path needs. The temporary file costs one rename.

The pool matters twice. The temporary file must be closed before it can be moved, and `Dispose` alone is not enough. The class already knows that a pooled connection keeps the file open, which is why `Save` clears the pools before deleting. The target itself may also still be held by the pool: `Open` clears the pools only when it fails, so a successful `Open` of the same file probably leaves a pooled connection on it. So the success path runs `Dispose`, then `SQLiteConnection.ClearAllPools`, and only then replaces the file. The `Dispose` in `finally` stays, and is harmless because the fields are already null.

The start of `Save` keeps its shape. It disposes, clears the pools, and deletes a leftover from an earlier save, now the temporary file rather than the target. It then opens all seven tables on the temporary name with `connectionOnly` set, exactly as before. The rows, paging and progress reports do not change. `Progress` still reaches 100 only after everything is done, which now includes the replace.

For the replace itself there are three cases. If `file` does not exist, a plain `File.Move` is enough. If it exists and the backup option is on, `File.Replace` with a backup name swaps the files and keeps the old one as `.bak` in one call. It also overwrites a `.bak` left by an earlier save, which is the behaviour I want: one backup, the previous version. If it exists and no backup is wanted, I delete the target and move the temporary file in. That keeps the result as close as possible to today's file, which is freshly created on every save. `File.Replace` would instead carry over the old file's creation time and attributes.

That leaves a short window between the delete and the move in the no-backup case. In that window only the new file exists, under the temporary name. That is still far better than today, where the gap spans the whole save.

Failure cleanup goes in `finally`, guarded by `result` being false. It clears the pools again, since a failed write may leave the temporary file pooled and locked, and deletes the temporary file if it exists. This cleanup must not throw. `Save` promises a bool and callers probably rely on it never throwing, so an exception escaping from `finally` would also hide the one that really ended the save. The cleanup therefore catches and logs through `Shared.Logging.WriteException`, the same call the catch block already uses. The same path also covers a failure in the replace step itself. In that case the finished temporary file is thrown away, and in the no-backup case a failure after the delete leaves no file at all; the user sees the message and can save again.

The option is a plain `KeepBackup` boolean property, off by default. With it off, a successful save leaves the same single file as today, and the existing calls from the main window, which set `TotalCount` and call `Save(filename, RootFolderNode)`, behave the same apart from the safer ordering. I keep the `.bak` and `.tmp` suffixes as private constants instead of settable strings. A settable backup suffix would open edge cases, such as an empty suffix naming the backup after the target itself, and nobody needs them yet.

On the names: the temporary name overwrites any file already called `tree.fed.tmp`, just as today's save overwrites `tree.fed`. A name collision on a `.tmp` next to a `.fed` data file is not a realistic concern. Nothing changes in the stored format: the same tables and the same rows are written, only under another name first. `Open`, the index properties and the events stay as they are.

The doc comment on `Save` says it writes to `file`, replacing a file that exists. That is still true of the outcome but not of how it happens, so it gets a sentence about the temporary file and what a failed save leaves behind. The old comment about the pooled connection moves to cover both the delete and the later move.

A test should pin down several things. Saving over an existing valid file with `KeepBackup` off leaves exactly that file, and `Open` on it yields the new roots. With `KeepBackup` on, the `.bak` file opens and gives back the previous roots. No `.tmp` file remains after either a successful or a failed save. For the failure case, the test can make the temporary path unusable, for instance by putting a directory named `tree.fed.tmp` in its place. `Save` must then return false, `IsSaving` must be false afterwards as the existing tests already check, and the original `tree.fed` must still open with its old data.

The callers need no change to get the safer behaviour. Only those that want a backup set the new property before calling `Save`.

@@ -21,6 +21,13 @@
         /// </summary>
         private const int PageSize = 10000;
 
+        /// <summary>
+        /// Appended to the saved file's name for the file that is written before it takes the
+        /// saved file's place, and for the backup that KeepBackup keeps.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         private SQLiteCollection<FolderItemModel> folders;
         private SQLiteCollection<FileItemModel> files;
         private SQLiteCollection<FileErrorItemModel> errorFiles;
@@ -44,6 +51,12 @@
         /// </summary>
         public long TotalCount { get; set; }
 
+        /// <summary>
+        /// When set, Save keeps the file it replaces as a backup next to it, its name followed by
+        /// ".bak" (a backup left by an earlier save is overwritten). Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         private double _Progress;
         /// <summary>
         /// Percent done, 0 to 100.
@@ -103,31 +116,35 @@
         /// <summary>
         /// Writes the trees to file, replacing a file that exists. The rows are copies, so the
         /// nodes shown stay unbound from the collections. Returns true once all is written.
+        /// The data goes to a temporary file next to file first, which takes the place of file
+        /// only once complete, so a failed save leaves file as it was and no partial file behind.
         /// </summary>
         public bool Save(string file, ThreadSafeObservableCollection<FolderNode> roots)
         {
             bool result = false;
+            string temporaryFile = file + TemporaryExtension;
             IsSaving = true;
             Progress = 0;
             StartedEvent?.Invoke(this, new FolderEventArgs());
             StatusEvent?.Invoke(this, new FolderEventArgs(Properties.Resources.LogSaveToFile));
             try
             {
-                // A pooled connection keeps the old file open, so it cannot be deleted.
+                // A pooled connection keeps a file open, so it cannot be deleted or moved. The
+                // data goes to a temporary file first; file is only touched once that is complete.
                 Dispose();
                 SQLiteConnection.ClearAllPools();
-                if (File.Exists(file))
-                {
-                    File.Delete(file);
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
                 }
                 CreateCollections();
-                OpenTable(folders, file, true);
-                OpenTable(files, file, true);
-                OpenTable(errorFiles, file, true);
-                OpenTable(creationDates, file, true);
-                OpenTable(lastAccessDates, file, true);
-                OpenTable(lastWriteDates, file, true);
-                OpenTable(fileTypes, file, true);
+                OpenTable(folders, temporaryFile, true);
+                OpenTable(files, temporaryFile, true);
+                OpenTable(errorFiles, temporaryFile, true);
+                OpenTable(creationDates, temporaryFile, true);
+                OpenTable(lastAccessDates, temporaryFile, true);
+                OpenTable(lastWriteDates, temporaryFile, true);
+                OpenTable(fileTypes, temporaryFile, true);
                 folders.CreateTable();
                 files.CreateTable();
                 errorFiles.CreateTable();
@@ -150,6 +167,11 @@
                 WriteRows(lastAccessDates, rows.LastAccessDates, true);
                 WriteRows(lastWriteDates, rows.LastWriteDates, true);
                 WriteRows(fileTypes, rows.FileTypes, true);
+
+                // Only now that the new data is complete is the old file given up.
+                Dispose();
+                SQLiteConnection.ClearAllPools();
+                ReplaceFile(temporaryFile, file);
                 Progress = 100;
                 StatusEvent?.Invoke(this, new FolderEventArgs(Properties.Resources.LogCompleteToSave));
                 result = true;
@@ -162,6 +184,10 @@
             finally
             {
                 Dispose();
+                if (!result)
+                {
+                    DeleteTemporaryFile(temporaryFile);
+                }
                 IsSaving = false;
             }
             CompletedEvent?.Invoke(this, new FolderEventArgs());
@@ -313,6 +339,47 @@
         }
 
         /// <summary>
+        /// Puts the complete temporary file in the place of file, keeping the file it replaces as
+        /// a backup when KeepBackup is set.
+        /// </summary>
+        private void ReplaceFile(string temporaryFile, string file)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(temporaryFile, file);
+            }
+            else if (KeepBackup)
+            {
+                File.Replace(temporaryFile, file, file + BackupExtension);
+            }
+            else
+            {
+                File.Delete(file);
+                File.Move(temporaryFile, file);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left of the temporary file. A failure here is only logged,
+        /// so that it does not hide the one that ended the save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                SQLiteConnection.ClearAllPools();
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Shared.Logging.WriteException(ex);
+            }
+        }
+
+        /// <summary>
         /// Opens the collection's table (only the connection, for a save); false when the file has
         /// no such table. When the file cannot be opened at all, the connection the collection
         /// made is closed here, as the collection's Dispose only closes connections that it had
